When a dialog handler passed to Run fails, for example an assertion about the dialog's contents, the failure arises inside the host's dialog event rather than in the test. It may be lost or surface far from its cause, and the dialog stays open. The test should fail with the original exception, and the host should still go on.

Run stores the handler in answer and calls Host.Run. Whenever the host shows a dialog, OnDialog passes the form to answer, or closes it if there is none. An exception from answer, such as a failed Assert inside the lambda passed to Run, is thrown from inside the host's DialogShown event. That is probably deep in a modal loop or a form event. Nothing here catches it, so whether the test sees it depends on how the host raises the event. It could be swallowed, rerouted to a thread exception handler, or come out of Host.Run with the remaining input lines unprocessed. In all those cases the form was never closed, so a modal dialog can stay up and block the rest of the run.

I want OnDialog to catch what the handler throws, keep the first failure, and close the form if it is still alive. Run should rethrow that failure once Host.Run returns, so the test fails at its own Run call. I store an ExceptionDispatchInfo instead of the raw exception, so the rethrow keeps the original stack trace and the xunit failure points at the assertion line in the lambda. I write the type fully qualified, as the file already does for the two Application classes. Wrapping the exception in a new one would hide the assertion message behind a generic type, so I keep the original.

Only the first failure is kept, because later dialogs in the same run usually fail as a result of it. The form is closed only when it is not already disposed, since a handler may have closed it before throwing. The dialogs-free overload and the auto-close path for a null answer stay as they are. answer is also left set after Run, as today, and the stored failure is cleared both before and after each Run. A test could pin this down by running a command whose dialog handler calls Assert.True(false) and checking that Run itself throws that XunitException.

Take Run(form => Assert.Equal("Layers", form.Text), "LAYER") where the dialog's title differs. Today the XunitException leaves OnDialog inside the host, and the test's outcome depends on the host. With the change, the form is closed, Host.Run finishes the input, and Run rethrows the same XunitException with its original trace.

@@ -28,6 +28,7 @@
     {
         private readonly StringWriter output = new StringWriter();
         private Action<Form> answer;
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo dialogFailure;
 
         protected HostTest()
         {
@@ -48,7 +49,11 @@
         protected void Run(Action<Form> dialogs, params string[] lines)
         {
             answer = dialogs;
+            dialogFailure = null;
             Host.Run(lines);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            failure?.Throw(); // a dialog handler failed: fail the test where it ran the command, with the handler's own trace
         }
 
         protected void Run(params string[] lines) => Run(null, lines);
@@ -63,8 +68,20 @@
 
         private void OnDialog(Form form)
         {
-            if (answer != null) answer(form);
-            else form.Close();
+            if (answer == null)
+            {
+                form.Close();
+                return;
+            }
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                if (dialogFailure == null) dialogFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                if (!form.IsDisposed) form.Close(); // the host must not wait on a dialog the handler gave up on
+            }
         }
 
         public void Dispose()
